The grow animation a button plays when highlighted is fixed. It always begins at a size of one by one and always takes the same 0.2 seconds to reach full size, so every button all but vanishes under the pointer first. Let each button choose how close to full size it begins and how long the growth takes, with zero time meaning no animation. Both choices should be saved with the button and settable from scripts, and take effect from the next highlight. Buttons that set neither must look and behave as they do today.

The highlight animation has no options today. The Highlighted case calls StartCoroutine with "MoveAnimation" and a literal 0.5f, and the coroutine interpolates from Vector2.one to m_widHeigth with a factor of 5 on the elapsed time. Three choices are therefore buried in the code: where the growth begins, how fast it goes, and how long the whole run lasts. A scene author who wants a gentle swell instead of a pop from almost nothing has no way to ask for it.

The starting size is the most awkward of the three. Take a button whose stored size is (160, 40). On the first step the elapsed time is 0, so the size becomes (1, 1), and after 0.1 s it is the midpoint, (80.5, 20.5). The button collapses just as the user points at it. A pointer near an edge is probably outside the shrunken rectangle for a moment too, which makes a milder start more than a matter of taste.

The 0.5 passed to the coroutine is also misleading as a duration. Because Lerp clamps its last argument to 1, the growth is over after 0.2 s, and the other 0.3 s only hold the full size. That tail does have an effect: mderation stays positive during it, and the condition in the Highlighted case starts a run only when mderation is 0 or -1. If I exposed the raw 0.5, a script setting it to 0.1 would cut the run off halfway through the growth, since the factor of 5 would not follow. So the value worth exposing is the growth time itself, and the tail becomes a constant, GROW_HOLD, of 0.3f.

With that split, the coroutine receives the growth time as deration, computes total as deration plus GROW_HOLD, and counts mderation down from total. The interpolation argument becomes the elapsed time divided by deration. At the default of 0.2f the total is 0.5 as before, and dividing by 0.2 is the same as multiplying by 5 apart from float rounding far too small to see. After 0.1 s the argument is still 0.5, and the (160, 40) button is still at (80.5, 20.5).

For the starting size I considered a plain multiplier on the stored size and a Vector2 in absolute units. The multiplier has no value that yields (1, 1) for every button, so the default look would shift. An absolute size has to be worked out again for each button and goes stale when its layout changes. Instead GrowStart is a position between the two sizes the code already uses: 0 gives Vector2.one and 1 gives m_widHeigth. It also behaves when a stretched button has a sizeDelta of zero or below, because 1 still means exactly the stored value.

With GrowStart at 0.8, the (160, 40) button begins at (128.2, 32.2) rather than (1, 1), and after 0.1 s at the default time it is at (144.1, 36.1). With GrowTime at 0.4 and the default start, the same moment gives an argument of 0.25 and a size of (40.75, 10.75), and the run lasts 0.7 s in all. At GrowStart 1 the run still happens but nothing visibly moves.

A growth time of zero needs care, because the first step would divide zero by zero and hand Lerp a value that is not a number. I make zero mean something useful: the Highlighted case starts the coroutine only when m_growTime is above 0, so a zero turns the animation off and the highlight leaves the size alone. That also spares a separate on/off switch that could contradict the time. The check sits at the only call I am changing, so it also covers a negative number that reaches the serialized field without passing through the property.

The property setters keep values sensible at the other entrance. GrowTime raises anything below 0 to 0, and GrowStart is clamped to the range 0 to 1. The starting size is computed through Vector2.Lerp, which clamps as well, so an odd serialized value cannot produce an overshoot. The Range attribute on the field documents the limits and gives a slider wherever the field is drawn.

I make both fields serialized so that they are stored with the button, and give them initializers equal to the present behaviour. Buttons saved before the fields existed should load with those defaults. The stock inspector for Button probably does not draw fields that a subclass adds, so the properties matter in their own right, and authors may need the debug inspector or a small custom editor later. The other code I know of only switches a NewButton off through enabled or reads its spriteState, and neither touches the animation.

Changing an option while a run is in progress should not make the size jump. The growth time arrives as the coroutine's argument and the starting size is computed once before the loop, so a running animation finishes with the values it began with and the next highlight picks up the new ones. This holds for setting the time to zero as well. Stopping the run from the setter would be possible, but it needs its own clean-up of mderation and the size for little gain.

A test should pin the defaults first: a (160, 40) button starts at (1, 1), and a second highlight within 0.5 s starts no second run. Then it should check that GrowStart 0.8 makes the first size (128.2, 32.2), that GrowTime 0 leaves sizeDelta untouched on highlight, and that -1 and 2 passed to the two setters read back as 0 and 1. The comment at the top of the class and the one beside the interpolation both state the fixed numbers as the whole truth, so they have to describe the options too.

@@ -1,6 +1,8 @@
 /*
  * A UI button that shows its optional "Img_Text" child and plays a grow animation when
- * highlighted. The animation runs from Vector2.one up to the size captured in Start. On Normal the
+ * highlighted. The animation runs up to the size captured in Start. By default it starts from
+ * Vector2.one and reaches full size in 0.2 s; GrowStart and GrowTime change the starting size and
+ * that time, and a GrowTime of 0 turns the animation off, so the size stays as it is. On Normal the
  * child is hidden and the size is snapped back; on Disabled the child is only hidden. The field
  * mderation is both the animation's remaining time and a state flag: 0 after Start or OnEnable,
  * positive while running, and -1 once finished. ChangeColor rewrites the colors of the button it
@@ -19,6 +21,18 @@
     Vector2 m_widHeigth = new Vector2(0, 0);
     float mderation = 0;
 
+    /// <summary>
+    /// Seconds a run goes on after full size is reached. A highlight in that time starts no new
+    /// run.
+    /// </summary>
+    const float GROW_HOLD = 0.3f;
+
+    [SerializeField]
+    float m_growTime = 0.2f;
+    [SerializeField]
+    [Range(0, 1)]
+    float m_growStart = 0;
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         base.DoStateTransition(state, instant);
@@ -33,9 +47,10 @@
 
                 // Starts a new animation only when none is running (0 = never run, -1 = finished),
                 // so repeated highlight events during a run do not stack coroutines.
-                if (mderation == -1 || mderation == 0)
+                // A growth time of 0 means no animation, and MoveAnimation divides by it.
+                if (m_growTime > 0 && (mderation == -1 || mderation == 0))
                 {
-                    StartCoroutine("MoveAnimation", 0.5f);
+                    StartCoroutine("MoveAnimation", m_growTime);
                 }
                 break;
             case SelectionState.Normal://控件正常时状态
@@ -60,6 +75,26 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Seconds the highlight animation takes to reach full size; 0 turns it off. Negative values
+    /// become 0. A running animation keeps the time it was started with.
+    /// </summary>
+    public float GrowTime
+    {
+        get { return m_growTime; }
+        set { m_growTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Where the highlight animation starts: 0 is Vector2.one, 1 is full size. Values outside that
+    /// range are clamped. A running animation keeps the start it was given.
+    /// </summary>
+    public float GrowStart
+    {
+        get { return m_growStart; }
+        set { m_growStart = Mathf.Clamp01(value); }
     }
 
     public void ChangeColor(NewButton pBtn, int aphla)
@@ -90,14 +125,18 @@
 
     IEnumerator MoveAnimation(float deration)
     {
-        mderation = deration;
+        // deration covers only the growth; the run also holds the full size for GROW_HOLD.
+        float total = deration + GROW_HOLD;
+        // Read once, so that changing GrowStart during a run does not make the size jump.
+        Vector2 startSize = Vector2.Lerp(Vector2.one, m_widHeigth, m_growStart);
+        mderation = total;
         Vector2 v2 = new Vector2();
         while (0 < mderation)
         {
-            // t = (0.5 - remaining) * 5 and Lerp clamps t to 1, so full size is reached after 0.2
-            // s. For example, after 0.1 s t is 0.5, giving the midpoint between (1,1) and the
-            // stored size.
-            v2 = Vector2.Lerp(Vector2.one, m_widHeigth, (deration - mderation) * 5);
+            // t = (total - remaining) / deration and Lerp clamps t to 1, so full size is reached
+            // after deration seconds. For example, with a deration of 0.2, after 0.1 s t is 0.5,
+            // giving the midpoint between the starting size and the stored size.
+            v2 = Vector2.Lerp(startSize, m_widHeigth, (total - mderation) / deration);
             transform.GetComponent<RectTransform>().sizeDelta = v2;
             mderation -= Time.deltaTime;
             // Waits at least one frame per step.
